A person whose passport is not an ID card still carries ID card details. If the card expiry was never filled in, the record holds a date the database type cannot accept, so it cannot be saved over a field that does not apply. If the person had a card before, its old authority code and expiry are still sent along with the new passport. Such a person should be saveable without touching the card fields, and should report no leftover card details. Real ID cards must behave as today, including the requirement to supply an expiry.

The record describes two kinds of passport with one set of fields. IsPassportIDCard says which kind it is, while IDCardAuthorityCode and IDCardExpiration are meaningful only for one of them. At present all three are independent auto-properties, and nothing connects the flag to the two values that depend on it. The existing comment says as much: both are non-nullable, so they hold values even when the flag is false.

That causes two faults with one root. The first concerns an expiry nobody has assigned. It is a DateTime, so it starts at 0001-01-01, but it is bound as SqlDbType.DateTime, whose range begins at 1753-01-01. The comment on DateOfBirth already warns that such a value must be set before saving and puts IDCardExpiration in the same group. For a birth date that is a fair demand, since every person has one. For the expiry of a card the person does not hold, it forces each caller to invent a date.

The second fault is the reverse case, where the card values were assigned and the flag then goes to false. Take a person with code 1234 and expiry 2030-05-17 whose IsPassportIDCard is changed to false. Under the present properties the code still reads 1234 and the expiry still reads 2030-05-17, so the record claims a non-card passport and carries a card's details with it. Both properties are bound to parameters and are part of the protobuf contract, so the stale pair travels wherever the record goes.

The natural type for both members would be nullable, but I don't want to go there. Changing short to short? and DateTime to DateTime? would break any code that reads them as plain values, and the data layer would start sending nulls to parameters that have always received something. I can't assume the database side accepts that. Keeping the declared types and giving the not-applicable state a harmless value is the compatible choice.

So the getters consult the flag. While IsPassportIDCard is true they return what was assigned; while it is false the code reads 0 and the expiry reads the earliest date the SQL type accepts, taken from SqlDateTime.MinValue rather than written out by hand. A freshly created person with nothing assigned therefore reads 1753-01-01 instead of 0001-01-01 for the expiry, which fits the parameter. The code reads 0, exactly as an unassigned short does now.

I considered clearing the two values in the setter of the flag instead. That makes the outcome depend on assignment order. If code and expiry were assigned first and the flag set to false afterwards, they would be cleared; if the flag came first and the details second, the stale pair would be back. Deserialization and database loading also assign members in an order the class does not control. Deciding at read time gives the same answer whatever the order, which is why the setters simply store what they are given.

Storing the values unconditionally has another useful effect. If the flag goes from true to false and back to true on the same object, the details reappear: in the example above, the code reads 0 while the flag is false and 1234 again once it returns to true, and the expiry returns to 2030-05-17. Someone toggling the passport kind while editing does not lose what was entered. The edit form assigns both IDCardExpiration and IDCardAuthorityCode on the entity and branches on the flag, so those statements keep compiling and working as they are.

I deliberately do not extend the safe date to a real card. If IsPassportIDCard is true and no expiry was assigned, the getter still returns 0001-01-01 and the save still cannot succeed. That is right, because the expiry is required there and a quiet 1753 date would turn a missing entry into plausible-looking data. For the same reason DateOfBirth and PassportIssueDate keep their behaviour; only the comment that groups the expiry with them needs to say that the warning now applies to cards alone.

Serialization needs care, because the contract uses ImplicitFields.AllPublic and derives its tags from the names of public members. Any new public member could move the tags of others and break messages exchanged with an older build. The backing fields and the two neutral values are therefore private, and the names and types of the public properties do not change. A person without a card should now serialize the 1753 date for the expiry, which a receiver can hold in the same DateTime member.

One visible consequence is that a stored record with the flag false and some other date in the expiry reads as 1753-01-01 after loading, and the next save writes that value together with code 0. I think that is the point of the fix, since those details describe no existing card. Code that looks at the expiry without checking the flag first, for example to warn about an expired document, still has to be checked; it probably tests the flag already, because an unassigned expiry has always been a date in the distant past.

Tests should pin down the neutral state, the real card and the independence from order. A new person should report code 0 and an expiry equal to SqlDateTime.MinValue.Value. A person with the flag true, code 1234 and expiry 2030-05-17 should report those values whether the flag is assigned before or after them. Setting the flag to false should give the neutral pair, and setting it back to true should restore the original one.

Two further cases deserve a test of their own. With the flag true and no expiry assigned, the property should still return default(DateTime), so nobody later widens the safe date to cover a missing entry. A protobuf round trip of both kinds of person should also return the same flag, code and expiry, which guards the read-time rule against the order in which members are restored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using ProtoBuf;
 
 namespace ModelLayer;
@@ -15,13 +16,34 @@
 /// <summary>
 /// A natural person: identity, passport (IsPassportIDCard: an ID card, with its authority code and
 /// expiry), registration (Passport*) and actual (Real*) addresses, contacts, scans, and the pass
-/// phrases for suspending and resuming the person's certificates.
+/// phrases for suspending and resuming the person's certificates. The ID card's authority code and
+/// expiry count only while IsPassportIDCard is true; otherwise both read as neutral values that
+/// the database accepts.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 [EntityType(EnityType.PhysicalPerson)]
 public class PhysicalPerson : ModelEntity
 {
     /// <summary>
+    /// Expiry reported while the passport is not an ID card: the earliest value that
+    /// SqlDbType.DateTime accepts, so a person without a card can be saved.
+    /// </summary>
+    private static readonly DateTime NoIDCardExpiration = SqlDateTime.MinValue.Value;
+
+    /// <summary>
+    /// Authority code reported while the passport is not an ID card.
+    /// </summary>
+    private const short NoIDCardAuthorityCode = 0;
+
+    /// <summary>
+    /// Card details exactly as last assigned. They are kept whatever IsPassportIDCard holds, because
+    /// the flag may be assigned after them. Private, so that they take no protobuf tag.
+    /// </summary>
+    private short _idCardAuthorityCode;
+
+    private DateTime _idCardExpiration;
+
+    /// <summary>
     /// The key is declared InputOutput, so the parameter both sends the current id and can return
     /// one from the database; as long? it may be null.
     /// </summary>
@@ -46,7 +68,7 @@
     /// <summary>
     /// Non-nullable DateTime bound as SqlDbType.DateTime, whose default value is below the earliest
     /// value that SQL type accepts, so it must be set before saving; the same holds for
-    /// PassportIssueDate and IDCardExpiration.
+    /// PassportIssueDate, and for IDCardExpiration while IsPassportIDCard is true.
     /// </summary>
     [Bind("DateOfBirth", SqlDbType.DateTime)]
     public DateTime DateOfBirth { get; set; }
@@ -82,18 +104,46 @@
     [Bind("PassportAuthority", SqlDbType.NVarChar)]
     public string PassportAuthority { get; set; }
 
+    /// <summary>
+    /// Decides whether IDCardAuthorityCode and IDCardExpiration report their assigned values. It may
+    /// be set before or after them, and setting it back to true brings the assigned values back.
+    /// </summary>
     [Bind("IsPassportIDCard", SqlDbType.Bit)]
     public bool IsPassportIDCard { get; set; }
 
     /// <summary>
-    /// IDCardAuthorityCode and IDCardExpiration are non-nullable, so they hold values even when
-    /// IsPassportIDCard is false; SmallInt limits the code to -32768 through 32767.
+    /// Non-nullable, so it reads 0 while IsPassportIDCard is false, whatever was assigned; SmallInt
+    /// limits the code to -32768 through 32767.
     /// </summary>
     [Bind("IDCardAuthorityCode", SqlDbType.SmallInt)]
-    public short IDCardAuthorityCode { get; set; }
-
+    public short IDCardAuthorityCode
+    {
+        get
+        {
+            return IsPassportIDCard ? _idCardAuthorityCode : NoIDCardAuthorityCode;
+        }
+        set
+        {
+            _idCardAuthorityCode = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads as the earliest date the SQL type accepts while IsPassportIDCard is false. For an ID
+    /// card the assigned value is returned unchanged, so it must be set before saving.
+    /// </summary>
     [Bind("IDCardExpiration", SqlDbType.DateTime)]
-    public DateTime IDCardExpiration { get; set; }
+    public DateTime IDCardExpiration
+    {
+        get
+        {
+            return IsPassportIDCard ? _idCardExpiration : NoIDCardExpiration;
+        }
+        set
+        {
+            _idCardExpiration = value;
+        }
+    }
 
     [Bind("PassportLocationId", SqlDbType.BigInt)]
     public long? PassportLocationId { get; set; }
